When a reconstruction or intensity projection cannot be built, the user always sees the same sentence listing every requirement at once. It does not say whether the selected image lacks position data, has the wrong bit depth, or belongs to a series with too few matching or distinct slices. On an image with no DICOM slice information, nothing happens at all. The alert should keep its general sentence and add the specific cause, with counts of unsuitable images where the series is at fault, so users can tell whether picking another image would help. Which stacks are accepted must not change.

The alert is a fixed text today. ShowMPRAlert takes no argument and always says that source images must be 16-bit monochrome with a regular slice interval and all DICOM information present. That is a fair summary of the rules, but it leaves the user to guess which rule was broken, and some guesses lead to a useful next step while others do not.

The cause is that GetMPRData gives up in several different places and reports all of them as a bare null. One condition joins missing position data and a bit depth other than 16. Further down, too few images surviving the filter leaves data at null, and so does a rebuilt stack with two entries or fewer. By the time GetMPRSeries sees the null and calls the alert, the knowledge of what went wrong is gone.

There is also a quieter gap in SetMPR. If the tile's ImageSource is not a ViewerDicomSource, baseImage is null, series becomes null without GetMPRSeries being called, and the click has no visible effect. From the user's side that looks like a broken button, so I want this case to speak as well. I keep a null ImageSource silent, because then there is nothing I can truthfully say about the image.

The most direct design is to let the code that makes the decision also word the reason. I move the body into a private GetMPRData overload with an out string called problem, and the public method keeps its signature and simply forwards. Any caller of the public method still gets the stack or null, with no alert and no new argument to supply.

The alternative is to leave GetMPRData alone and write a separate diagnosis that runs only after a null. That would need a second copy of the thresholds for orientation and pixel spacing, plus a guess by elimination for the duplicate-position case. Two copies of those rules would drift apart, and an alert that explains a rule the builder no longer applies is worse than a vague one. An exception carrying the text is no better, since failing to build a stack is an ordinary outcome here.

For the image itself, I split the joined condition into two checks in the same order. An image with neither position data nor 16 bits therefore reports the missing positions only. That seems acceptable: either reason alone rules the image out, and the user has to choose another one in both cases. For an image with positions but 8 bits allocated, the present lines return null and the user reads the general sentence; the new lines add "The selected image has 8 bits allocated instead of 16."

The series filter takes more thought. At present it is one where clause with every test joined by &&, so an image that fails just vanishes. I turn it into a classification: each item gets either null or the first reason it fails, tested in the order of the old clause. The items with a null reason become dicomfiles, sorted by the same projection on the slice normal, so the accepted set and its order are what they are now.

One detail matters when turning those tests round. The old clause accepts an image when a difference is less than 0.01. Writing the rejection as greater than or equal to 0.01 looks equivalent, but it is not for NaN, where both comparisons are false: the old form rejects such an image and the flipped form would accept it. I therefore keep the original less-than comparisons and negate the whole group. The orientation group covers both ColIOP and RowIOP, and the spacing group covers X and Y.

Take a series of 40 images where the selected one is a lone view at its own orientation and the other 39 share a different one, all 16-bit with positions and equal pixel spacing. Under the present lines dicomfiles has one entry, the test for more than two fails, and the general sentence appears. Under the new lines the alert adds "Images that match the selected one: 1 of 40. At least 3 are needed." followed by "With a different orientation: 39". That tells the user to click one of the others.

Because each image carries only its first failing reason, the counts never overlap, and together with the matching images they add up to the total. DescribeMismatches groups the reasons and leaves out any that no image failed, so the message stays short in the common case. I phrase the lines as a label and a number, which reads correctly for one image as well as for many and avoids separate singular texts.

The second failure inside the series is rarer but more puzzling for a user. Three images may match in every respect and still share one position, in which case the rebuilt list holds a single entry. The present code returns null there too. The new branch says that three images match, that they cover one distinct slice position, and that at least 3 are needed. I can use the list length for this, because a placeholder always sits between two real slices, so a list of two or fewer contains none.

The limit of three now appears in both tests and in both messages, so I give it one name, MinSliceCount. The conditions become less than MinSliceCount with the failure first and the build in the else branch. For whole-number counts that is the exact opposite of greater than 2, so the boundary does not move: two images still fail and three still go on.

The hanging protocol code calls GetMPRSeries with showAlert false, and it must go on getting a series or null with no dialog. It does, since the alert remains behind that flag. The reason text is composed even when it will be discarded, but this costs at most a few passes over reasons already worked out, and only on failure, so I do not add another parameter to avoid it. The wait cursor is not affected by the dialog either, because GetMPRSeries raises it only after GetMPRData has returned.

A test should pin down each cause with its own wording: no positions, a bit depth other than 16, too few matching images with mixed reasons, and three matching images at one position. It should check that the counts add up to the number of images in the series, that an image with a NaN orientation is still rejected, and that exactly three well-spaced slices still produce a stack. One more case should confirm that showAlert false stays silent, and another that a tile whose source is not a ViewerDicomSource now raises the alert.

@@ -3,7 +3,8 @@
  * reconstructions or intensity projections, with MPRKind.None returning to the source. GetMPRData
  * gathers compatible 16-bit slices into a regularly spaced stack cached on the parent series.
  * GetMPRSeries builds each derived series once and caches it in that stack data. SetMPR loads the
- * result into the tile, carries over any fusion setting, then updates the toolbar.
+ * result into the tile, carries over any fusion setting, then updates the toolbar. When no stack
+ * can be built, the alert names the requirement that the image or its series does not meet.
  */
 namespace DraneRia.Layout.ToolManagment.Tools
 {
@@ -24,6 +25,9 @@
 
   public class MPRTool : ClickTool
   {
+    // A volume needs at least this many matching images, and as many entries in the finished stack.
+    private const int MinSliceCount = 3;
+
     private readonly MPRKind _kind;
     private readonly ShortCutOperation _operation;
     private readonly string _name;
@@ -88,9 +92,28 @@
     }
 
 
-    private static void ShowMPRAlert()
-    {
-      MessageDialogs.Show(AppManager.Instance.LastActiveWorkspace, "Source images must be 16-bit monochrome images with regular slice interval and all DICOM information present.", "MPR", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+    /// <summary>
+    /// Explains why too few images of a series match the selected one. There is one entry per image:
+    /// null for a match, otherwise the first requirement it fails, so no image is counted twice.
+    /// </summary>
+    private static string DescribeMismatches(string[] mismatches)
+    {
+      var lines = new List<string>();
+      lines.Add(string.Format("Images that match the selected one: {0} of {1}. At least {2} are needed.",
+        mismatches.Count(t => t == null), mismatches.Length, MinSliceCount));
+      foreach (var reason in mismatches.Where(t => t != null).GroupBy(t => t))
+        lines.Add(string.Format("{0}: {1}", reason.Key, reason.Count()));
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Shows the general requirements, followed by the one that was not met.
+    /// </summary>
+    private static void ShowMPRAlert(string problem)
+    {
+      var message = "Source images must be 16-bit monochrome images with regular slice interval and all DICOM information present."
+        + Environment.NewLine + Environment.NewLine + problem;
+      MessageDialogs.Show(AppManager.Instance.LastActiveWorkspace, message, "MPR", MessageBoxButton.OK, MessageBoxImage.Exclamation);
     }
 
     /// <summary>
@@ -99,12 +122,31 @@
     /// </summary>
     public static MPRData GetMPRData(ViewerDicomSource baseImage)
     {
+      string problem;
+      return GetMPRData(baseImage, out problem);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. When no stack can be built, problem says in words for
+    /// the user which requirement was not met; otherwise it is null.
+    /// </summary>
+    private static MPRData GetMPRData(ViewerDicomSource baseImage, out string problem)
+    {
+      problem = null;
       if (baseImage is ViewerDicomMPR)
         return (baseImage as ViewerDicomMPR).MPRData;
       if (baseImage is ViewerDicomIP)
         return (baseImage as ViewerDicomIP).MPRData;
-      if (!baseImage.Dicom3DInfo.HasPositions || baseImage.Info.PixelBitsAllocated != 16)
+      if (!baseImage.Dicom3DInfo.HasPositions)
+      {
+        problem = "The selected image has no position data.";
         return null;
+      }
+      if (baseImage.Info.PixelBitsAllocated != 16)
+      {
+        problem = string.Format("The selected image has {0} bits allocated instead of 16.", baseImage.Info.PixelBitsAllocated);
+        return null;
+      }
       // The stack is built once per series and reused on later calls.
       if (baseImage.ParentSeries.MPRData != null)
         return baseImage.ParentSeries.MPRData;
@@ -113,17 +155,40 @@
       Mouse.OverrideCursor = Cursors.Wait;
       var seriesUid = baseImage.Info.SeriesInstanceUid;
       var baseInfo = baseImage.Dicom3DInfo;
-      // Keeps slices of the same series whose row and column orientations and pixel spacing match
-      // the base image within 0.01. It orders them by position projected on the slice normal, that
-      // is, by depth through the stack.
-      var dicomfiles =
+      // Notes for each image the first requirement it fails, or null if it matches: same series,
+      // with row and column orientations and pixel spacing within 0.01 of the base image. The
+      // comparisons are negated as a whole so that a NaN difference counts as a mismatch.
+      var candidates =
         (from t in baseImage.ParentSeries.Items.ToArray()
-         where t.Info.PixelBitsAllocated == 16 && t.Info.SeriesInstanceUid.Equals(seriesUid) && t.Dicom3DInfo.HasPositions && (baseInfo.ColIOP - t.Dicom3DInfo.ColIOP).Length() < 0.01 && (baseInfo.RowIOP - t.Dicom3DInfo.RowIOP).Length() < 0.01 && Math.Abs(baseInfo.PixelSpacing.X - t.Dicom3DInfo.PixelSpacing.X) < 0.01 && Math.Abs(baseInfo.PixelSpacing.Y - t.Dicom3DInfo.PixelSpacing.Y) < 0.01
-         select t as ViewerDicomFile
-        ).OrderBy(t => Vector3.Dot(t.Dicom3DInfo.IPP, t.Dicom3DInfo.NrmIOP)).ToArray();
+         select new
+         {
+           File = t as ViewerDicomFile,
+           Mismatch =
+             t.Info.PixelBitsAllocated != 16
+               ? "Not 16-bit"
+             : !t.Info.SeriesInstanceUid.Equals(seriesUid)
+               ? "From another DICOM series"
+             : !t.Dicom3DInfo.HasPositions
+               ? "Without position data"
+             : !((baseInfo.ColIOP - t.Dicom3DInfo.ColIOP).Length() < 0.01 && (baseInfo.RowIOP - t.Dicom3DInfo.RowIOP).Length() < 0.01)
+               ? "With a different orientation"
+             : !(Math.Abs(baseInfo.PixelSpacing.X - t.Dicom3DInfo.PixelSpacing.X) < 0.01 && Math.Abs(baseInfo.PixelSpacing.Y - t.Dicom3DInfo.PixelSpacing.Y) < 0.01)
+               ? "With a different pixel spacing"
+             : null
+         }
+        ).ToArray();
+      // Keeps the matching slices, ordered by position projected on the slice normal, that is, by
+      // depth through the stack.
+      var dicomfiles = candidates
+        .Where(t => t.Mismatch == null)
+        .Select(t => t.File)
+        .OrderBy(t => Vector3.Dot(t.Dicom3DInfo.IPP, t.Dicom3DInfo.NrmIOP))
+        .ToArray();
       MPRData data = null;
       // At least three matching slices are needed to attempt a volume.
-      if (dicomfiles.Count() > 2)
+      if (dicomfiles.Length < MinSliceCount)
+        problem = DescribeMismatches(candidates.Select(t => t.Mismatch).ToArray());
+      else
       {
         // First pass: each slice is compared with a reference position that starts at the first
         // slice and moves to each slice kept. Slices closer than 0.1 are nulled as duplicates, and
@@ -170,7 +235,11 @@
         }
         // More than two entries, placeholders included, must remain; hasEmpty records whether any
         // were inserted.
-        if (list.Count() > 2)
+        // A shorter list holds no placeholders, so its length is the number of distinct positions.
+        if (list.Count < MinSliceCount)
+          problem = string.Format("Images that match the selected one: {0}. Distinct slice positions among them: {1}. At least {2} are needed.",
+            dicomfiles.Length, list.Count, MinSliceCount);
+        else
         {
           baseImage.ParentSeries.MPRData = new MPRData(list.ToArray(), interval, hasEmpty);
           data = baseImage.ParentSeries.MPRData;
@@ -186,11 +255,12 @@
     /// </summary>
     public static ImageSeriesModel GetMPRSeries(ViewerDicomSource baseImage, MPRKind kind, bool showAlert)
     {
-      var data = GetMPRData(baseImage);
+      string problem;
+      var data = GetMPRData(baseImage, out problem);
       if (data == null)
       {
         if (showAlert)
-          ShowMPRAlert();
+          ShowMPRAlert(problem);
         return null;
       }
       // Kinds whose value is 4 or more go to the projection builder; lower values go to planar
@@ -281,6 +351,9 @@
       if (kind != MPRKind.None)
       {
         var baseImage = item.Image.ImageSource as ViewerDicomSource;
+        // Without this the click would have no visible effect on such an image.
+        if (baseImage == null && item.Image.ImageSource != null)
+          ShowMPRAlert("The selected image has no DICOM slice information.");
         var series = baseImage == null ? null : GetMPRSeries(baseImage, kind, true);
         if (series != null)
         {
